Hidden stages stay locked until the normal stages of their chapter have enough stars, but the game can only ask whether such a stage is locked, not how far off it is. A stage screen should be able to show how many stars the player still needs in that chapter. Which stages count as unlocked must stay exactly as it is.

IsUnlock handles HIDE2 and HIDE3 with two loops that differ only in the threshold, 2 stars or 3. Each loop walks StageInfoDataDictionary, picks the NORMAL stages with the same chapterId, and returns false at the first one whose GetStar() is too low. The size of the shortfall is known at that moment and then thrown away, so a caller gets a bare false. A screen that wanted to say "three more stars" would have to repeat the chapter filter and both thresholds itself, and that copy could drift from the real rule.

I want the shortfall to come from the same place as the decision. GetMissingUnlockStars picks the requirement from the stage type and adds up required minus current stars over the NORMAL stages of the chapter that fall short. IsUnlock then asks, for the two hidden types, whether that sum is 0. I could leave the loops alone and put a counting method beside them, but that would make a third copy of the filter. A list of the blocking stages would also work, but a locked stage mostly needs one number to display, and a count is simpler to use.

Take a chapter whose normal stages have 3, 1 and 0 stars. Today IsUnlock returns false for both hidden types and says nothing more. With the new lines it still returns false for both, while the missing count is 0 + 1 + 2 = 3 for HIDE2 and 0 + 2 + 3 = 5 for HIDE3. With 3, 2 and 2 stars, HIDE2 has 0 missing and is unlocked, as it is now, and HIDE3 has 2 missing and stays locked.

Only stages below the requirement add to the sum, so a surplus on one stage cannot hide a gap on another: 3 and 1 stars still leave HIDE2 one short, even though the average is 2. A chapter with no NORMAL stages gives 0 and therefore unlocks, just as the present loops fall through to true. For any other type the requirement is 0, so nothing counts as missing as long as stars are never negative, which I take for granted. A 0 there does not mean the stage is open, because those stages still go through the preStageId check, so the summary comment should say so. The count uses GetStar rather than the displayStar snapshot, since unlocking already depends on current stars.

The one cost is that a locked hidden stage now scans the whole table instead of stopping at the first weak stage. An unlocked one already scans all of it, so the worst case does not grow. StaticData and the limited dungeon screen call IsUnlock and need no change, since its signature and answers stay the same. Tests should pin the two star sets above for both hidden types, a chapter without normal stages, low stars in a different chapter being ignored, and a NORMAL stage with an unpassed predecessor reporting 0 missing while still being locked.

@@ -245,6 +245,23 @@
 		displayStar = v;
 	}
 
+	/// <summary>
+	/// Stars the NORMAL stages of this chapter still lack before this HIDE2 or HIDE3 stage
+	/// unlocks. Other types do not unlock by stars and give 0, even while they are locked.
+	/// </summary>
+	public int GetMissingUnlockStars()
+	{
+		StageInfoType stageType = GetStageType();
+		int need = stageType == StageInfoType.HIDE2 ? 2 : stageType == StageInfoType.HIDE3 ? 3 : 0;
+		int missing = 0;
+		foreach(StageInfoData stage in StaticData.Instance.StageInfoDataDictionary.Values)
+		{
+			if (stage.chapterId == chapterId && stage.GetStageType() == StageInfoType.NORMAL && stage.GetStar() < need)
+				missing += need - stage.GetStar();
+		}
+		return missing;
+	}
+
 	public int GetTimes()
 	{
 		UserStageData profile = GetProfile();
@@ -261,28 +278,8 @@
 		// HIDE2 unlocks when every NORMAL stage in its chapter has at least 2 stars, and HIDE3
 		// when they have 3. Other stages need their previous stage passed: a preStageId of 0 is
 		// always unlocked, and an unknown previous stage stays locked.
-		if (GetStageType() == StageInfoType.HIDE2)
-		{
-			foreach(StageInfoData stage in StaticData.Instance.StageInfoDataDictionary.Values)
-			{
-				if (stage.chapterId == chapterId && stage.GetStageType() == StageInfoType.NORMAL && stage.GetStar() < 2)
-				{
-					return false;
-				}
-			}
-			return true;
-		}
-		if (GetStageType() == StageInfoType.HIDE3)
-		{
-			foreach(StageInfoData stage in StaticData.Instance.StageInfoDataDictionary.Values)
-			{
-				if (stage.chapterId == chapterId && stage.GetStageType() == StageInfoType.NORMAL && stage.GetStar() < 3)
-				{
-					return false;
-				}
-			}
-			return true;
-		}
+		if (GetStageType() == StageInfoType.HIDE2 || GetStageType() == StageInfoType.HIDE3)
+			return GetMissingUnlockStars() == 0;
 		if (preStageId == 0)
 			return true;
 		StageInfoData p = GetPrevStage();
